The template picker can only be used with the mouse. A focused thumbnail ignores the Enter key, and the arrow keys do not follow the on-screen grid. Keyboard users cannot step through a category and open a card without reaching for OK. Please add keyboard navigation. Arrow keys should move between thumbnails as they appear in the grid, and Enter should open the focused template, just as a double-click does.

A thumbnail becomes the selected template when it gains focus, through pe_Enter, and it opens only through OK or pe_DoubleClick. In InitImages each PictureEdit gets handlers for Enter and DoubleClick, and nothing for keys. The form sets a CancelButton but no AcceptButton. Pressing Enter on a focused thumbnail therefore probably does nothing. The arrow keys fall through to the form's default handling, which probably just walks the tab order. That order can jump off the thumbnail panel and does not match the rows and columns that RearrangeImages lays out.

The grid is a plain function of list index. RearrangeImages computes a column count from spnlMain.Width divided by IMAGE_WIDTH + IMAGE_BORDER, raised to at least 2. It then places thumbnail i at column i % cnt and row i / cnt. So moving left or right is index −1 or +1, and moving up or down is index ∓ cnt. I pull the column calculation into a small ColumnCount helper that RearrangeImages now calls. The key handler then uses the exact same count, and the two cannot drift apart when someone changes the layout rule. Moving focus with Focus() on the target thumbnail is deliberate, not a direct write to _selectedProject. It raises Enter, so pe_Enter keeps doing the parsing, the fold-type preview and the failure handling exactly as it does for mouse focus. Enter simply calls OpenTemplate, which already covers a null selection, the save prompt and closing.

WinForms treats arrow keys as dialog keys, and the container would consume them before KeyDown fires. So each thumbnail also gets a PreviewKeyDown handler that marks the four arrows and Enter as input keys. Other keys are left alone, so Tab and Escape behave as they do now. The handler also sets e.Handled for the keys it uses. After focusing the target, it asks spnlMain to ScrollControlIntoView, so moving down past the visible rows scrolls the panel.

Edge cases: Left at index 0 and Up in the first row give a negative target. Right on the last thumbnail and Down in the last row give a target of _images.Count or more. All of these are ignored, so focus stays put. Left from the first column wraps to the end of the previous row, which matches the reading order the index already encodes. If the sender is not in _images, IndexOf returns −1 and the handler returns without acting. Enter on a thumbnail whose project failed to parse leaves _selectedProject null, so OpenTemplate returns and the dialog stays open, the same as OK. A test should pin down the index arithmetic at several panel widths and the ignored out-of-range moves.

For example, take a 565 px panel with 10 thumbnails. ColumnCount gives 565 / 138 = 4. With focus on index 5 at (138, 138), Down moves to index 9 at (138, 276) and Up moves to index 1 at (138, 0). Today both keys probably just move through the tab order. On a 200 px panel the count is raised to 2, so Down from index 0 lands on index 2, the first thumbnail of the second row.

@@ -314,19 +314,28 @@
         /// </summary>
         private void RearrangeImages()
         {
-            // Each grid cell is IMAGE_WIDTH plus IMAGE_BORDER, 138 px. A 565 px panel gives 565 /
-            // 138 = 4 columns, so thumbnail 5 lands at column 1, row 1, at (138, 138). Narrow
-            // panels still get at least 2 columns.
-            int cnt = this.spnlMain.Width / (IMAGE_WIDTH + IMAGE_BORDER);
-            // Example: a 200 px panel gives 200 / 138 = 1 column, which is raised to 2, so the
-            // thumbnails may run past the right edge.
-            cnt = cnt < 2 ? 2 : cnt;
+            // A 565 px panel gives 4 columns, so thumbnail 5 lands at column 1, row 1, at
+            // (138, 138).
+            int cnt = ColumnCount();
             for (int i = 0; i < _images.Count; i++)
             {
                 _images[i].Location = new Point((i % cnt) * (IMAGE_WIDTH + IMAGE_BORDER), (i / cnt) * (IMAGE_WIDTH + IMAGE_BORDER));
             }
             // Re-lays out the panel after the moves so its scroll area matches the new positions.
             spnlMain.PerformLayout();
+        }
+
+        /// <summary>
+        /// Number of thumbnails per grid row, shared by RearrangeImages and the arrow-key
+        /// navigation so both agree on the layout.
+        /// </summary>
+        private int ColumnCount()
+        {
+            // Each grid cell is IMAGE_WIDTH plus IMAGE_BORDER, 138 px. Narrow panels still get at
+            // least 2 columns: a 200 px panel gives 200 / 138 = 1, raised to 2, so the thumbnails
+            // may run past the right edge.
+            int cnt = this.spnlMain.Width / (IMAGE_WIDTH + IMAGE_BORDER);
+            return cnt < 2 ? 2 : cnt;
         }
 
         /// <summary>
@@ -371,6 +380,10 @@
                             // Focus, not a click, selects the template; see pe_Enter.
                             pe.Enter += new System.EventHandler(this.pe_Enter);
                             pe.DoubleClick += new System.EventHandler(this.pe_DoubleClick);
+                            // Arrow keys move through the grid and Enter opens the template; see
+                            // pe_KeyDown.
+                            pe.PreviewKeyDown += new PreviewKeyDownEventHandler(this.pe_PreviewKeyDown);
+                            pe.KeyDown += new KeyEventHandler(this.pe_KeyDown);
                             // Added only after its image has loaded, so every entry in _images has
                             // an Image for the disposal loop at the next rebuild.
                             _images.Add(pe);
@@ -405,6 +418,51 @@
         private void pe_DoubleClick(object sender, EventArgs e)
         {
             OpenTemplate();
+        }
+
+        private void pe_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form treats arrows as dialog keys and KeyDown never sees them.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the focused template like a double-click. Arrow keys move focus along the
+        /// grid laid out by RearrangeImages, so pe_Enter updates the selection as usual.
+        /// </summary>
+        private void pe_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = _images.IndexOf(sender as DevExpress.XtraEditors.PictureEdit);
+            if (index < 0) return;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    OpenTemplate();
+                    return;
+                case Keys.Left: target = index - 1; break;
+                case Keys.Right: target = index + 1; break;
+                case Keys.Up: target = index - ColumnCount(); break;
+                case Keys.Down: target = index + ColumnCount(); break;
+                default: return;
+            }
+            e.Handled = true;
+            // Moves past the first or last thumbnail are ignored and focus stays put.
+            if (target >= 0 && target < _images.Count)
+            {
+                _images[target].Focus();
+                this.spnlMain.ScrollControlIntoView(_images[target]);
+            }
         }
 
         private void pe_Enter(object sender, EventArgs e)
